The detailed mapping report prints every recorded error and every warning, one line each, with no way to hold it back. When one column fails to convert across a large selection, the report becomes a wall of near-identical lines that is hard to read in a message box or a log. Let the caller set, on the result itself, how many entries each of the two sections may print. A shortened section must still show its full count and say how many entries it leaves out. Without such a setting, the report must read exactly as it does today.

The error section of GetDetailedReport writes a heading with errors.Count and then walks the whole errors list, one indented line per entry. The warning section does the same with its own list. Nothing bounds either loop, so the length of the text is decided entirely by how many problems the mapping run records.

That number grows quickly. The mapping code in the program calls AddError with "SKIP_ROW" and a row index when no field of a row maps, and it has a "CONVERSION_FAILED" error that probably arrives once per failing field. A single column with the wrong type over a few thousand rows therefore likely gives a few thousand almost equal lines. The first handful tells the reader what is wrong, and the rest only pushes the warnings and the main error message out of sight.

I want the limit to be a property of the result, next to the counters, and not something that trims the lists. Cutting entries off in AddError or AddWarning would lose data for code that goes through the lists and would make the section counts wrong. The limit belongs to the printing alone, so it only affects how many entries are turned into text. I call it MaxReportedEntries and apply it to each section separately: a long run of errors then cannot use up the room for warnings, which a shared budget would allow.

The default has to be "no limit", because existing callers expect the full text. Zero is the natural value for that, and the constructor sets it explicitly along with the other fields. A negative number has no useful meaning here, so I treat it like zero instead of throwing from a setter that is otherwise a plain assignment. The helper checks for a value above zero before it compares with the list size, which covers both cases in one condition.

The backing field is a display choice and not part of the outcome of the run, so I mark it NonSerialized. It then stays out of the binary serialized form, and the layout of that data does not shift because of a report option. An instance restored that way has 0 in the field, which is again the full report. The price is that a caller who wants a short report from a restored result has to set the limit again, and I find that acceptable.

Both sections need the same logic, so I move the printing of entries into one private method, AppendEntries, and leave the headings and the blank lines after each section where they are. The headings keep using errors.Count and warnings.Count, so the true totals remain visible. When something is left out, the method adds a final line in the same indentation and language as the rest, giving the number of omitted entries. Without that line a reader could take a short list for a complete one.

Take three errors and no limit. Today the section is "GREŠKE (3):" followed by three entry lines, and with the limit at 0 the new code gives the same. With the limit at 2, the heading is still "GREŠKE (3):", then come the first two entries in recorded order and the line "  ... i još 1". With the limit at 3 or at 10 all three entries appear and there is no closing line, because nothing is omitted.

A test should pin down those boundaries: a limit one below the count, equal to it and above it, plus 0 and -1, which both have to match the unlimited text. It should also fill both lists beyond the limit and check that each section is shortened on its own and names its own remainder. Finally, it should check that Errors and Warnings still hold every entry after a shortened report has been produced, since the limit must never touch the recorded data.

@@ -36,6 +36,12 @@
         private int totalMappedFields;
         private int totalSkippedFields;
         /// <summary>
+        /// Only affects the text of GetDetailedReport, so it is kept out of the serialized state; a
+        /// deserialized result starts again with 0, which means no limit.
+        /// </summary>
+        [NonSerialized]
+        private int maxReportedEntries;
+        /// <summary>
         /// Both lists are created once in the constructor and have no setter, so they are never
         /// replaced, though callers can still add to or clear them through the getters.
         /// </summary>
@@ -103,6 +109,16 @@
         {
             get { return totalSkippedFields; }
             set { totalSkippedFields = value; }
+        }
+
+        /// <summary>
+        /// Najveći broj grešaka, odnosno upozorenja, koji se ispisuje u detaljnom izveštaju
+        /// (posebno za svaku listu). Nula ili negativna vrednost znači bez ograničenja.
+        /// </summary>
+        public int MaxReportedEntries
+        {
+            get { return maxReportedEntries; }
+            set { maxReportedEntries = value; }
         }
 
         /// <summary>
@@ -156,6 +172,7 @@
             skippedRows = 0;
             totalMappedFields = 0;
             totalSkippedFields = 0;
+            maxReportedEntries = 0;
             errors = new List<EpH_TableColumnMappingError>();
             warnings = new List<EpH_TableColumnMappingError>();
         }
@@ -203,20 +220,14 @@
             if (HasErrors)
             {
                 report.AppendLine(string.Format("GREŠKE ({0}):", errors.Count));
-                foreach (var error in errors)
-                {
-                    report.AppendLine("  " + error.ToString());
-                }
+                AppendEntries(report, errors);
                 report.AppendLine();
             }
 
             if (HasWarnings)
             {
                 report.AppendLine(string.Format("UPOZORENJA ({0}):", warnings.Count));
-                foreach (var warning in warnings)
-                {
-                    report.AppendLine("  " + warning.ToString());
-                }
+                AppendEntries(report, warnings);
                 report.AppendLine();
             }
 
@@ -252,5 +263,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ispisuje stavke jedne liste, najviše onoliko koliko dozvoljava MaxReportedEntries
+        /// </summary>
+        private void AppendEntries(StringBuilder report, List<EpH_TableColumnMappingError> entries)
+        {
+            int shown = entries.Count;
+            if (maxReportedEntries > 0 && maxReportedEntries < shown)
+                shown = maxReportedEntries;
+
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine("  " + entries[i].ToString());
+            }
+
+            // The closing line appears only when something was left out, so a short list is never
+            // mistaken for a complete one.
+            if (shown < entries.Count)
+                report.AppendLine(string.Format("  ... i još {0}", entries.Count - shown));
+        }
+
+        #endregion
     }
 }
